Clicking the star beside a navigation link starts a toggle that may take a moment, and nothing stops a second click from starting another while the first still runs. An impatient double click can therefore undo itself, and the star only ever shows what the favorites service reports. We want one toggle at a time per link: the star should show the intended state as soon as the toggle is waiting, ignore further clicks until it ends, tell assistive technology it is unavailable meanwhile, and keep keyboard focus. If the toggle fails, the star must return to the service's real state and be usable again.

The click handler awaits Favorites.ToggleAsync and does nothing around that await. It keeps no record that a toggle is in flight, so every click that arrives goes straight to the service. The star's icon and its tooltip both ask Favorites.IsFavorite(Href) directly, which means the user sees only what the service answers at the moment of a render.

How visible this is depends on the service. If it updates its own state before its slow work, the star probably flips early already; if it updates afterwards, the star keeps showing the old state for the whole wait. I cannot settle that from the component, and the component should not depend on it. The missing guard is a problem in either case, because a toggle repeated is a toggle reversed.

Take Href "/orders", not yet a favorite, and a quick double click while the first call is pending. Under the present lines the first click calls ToggleAsync for "/orders" and the second calls it again. Assuming each call flips the state, the link ends up not a favorite, although the user clearly wanted it starred. Under the new lines the first click records "/orders" as pending with true as the target, the second finds IsToggling true and returns, and the service receives exactly one call.

The display follows the same record. While "/orders" is pending, ShownAsFavorite returns the target, so StarIcon gives the filled star and Tooltip gives the MenuFavorites_TooltipRemove text. Once the call ends the record is cleared and the answer comes from IsFavorite again. For a link that is already a favorite the same thing runs the other way: the target is false, and the outlined star with the MenuFavorites_TooltipAdd text shows during the wait.

The obvious alternative is to set Disabled on the MudIconButton. I decide against it because a browser generally takes focus away from a button that becomes disabled, so a keyboard user would lose their place in the menu on every toggle. It also would not catch a click already on its way when the button is re-rendered. The check inside OnStarClick covers both, and an aria-disabled value tells assistive technology that the button does not act for now.

A plain boolean busy flag would be simpler than remembering the Href, but Href is a parameter and the renderer can reuse one component instance for a different link. With a bare flag, a star that now belongs to "/invoices" would be blocked and would show the target meant for "/orders". Comparing the remembered value with the current Href avoids that. The handler also copies Href into a local at the start, so the call and the clean-up after it both speak of the same link.

That reuse also shapes the clean-up. If "/orders" is still running, the instance switches to "/invoices" and that star is clicked, the record then belongs to "/invoices". When the first call ends it must not wipe the second one's record, so the finally block clears it only if it still holds its own href. An instance that switches back to the first link while both calls run would lose the protection for that link; I accept this, since a collection of pending links seems too much for such a rare sequence.

Failure needs care. Blazor re-renders a component after its event handler completes, but not when the handler throws, so merely clearing the record could leave the target state on screen. The finally block therefore calls StateHasChanged itself. The exception still reaches whoever receives it today, because nothing catches it. On success this asks for one more render than strictly needed, which is cheap for a star and a link.

The first render of the pending state needs no extra call. The callback has this component as its receiver, and Blazor renders when the handler first yields as well as when it finishes. The comment beside OnClick mentions only the completion, so I reword it. If ToggleAsync finishes synchronously, the record is set and cleared before any render takes place, and the user sees simply the final state.

The render tree uses fixed sequence numbers. The new attribute takes 19 and goes after OnClick, which keeps 18, so the numbers still rise in source order and no existing frame changes its number. The comments that say the icon and tooltip are read from the service also have to change, both at the top of the file and above StarIcon. The count of three evaluations per render still holds, but it now applies to ShownAsFavorite.

The metadata rule stays as it is: live is built only when the link is not yet a favorite. The handler now reads IsFavorite once into wasFavorite and uses it both for that decision and for the target, so the two cannot disagree. No parameter is added, so markup that uses the component needs no change. One limit remains: a ToggleAsync that never completes would leave the star ignoring clicks for as long as that link is shown, and whether the service can hang like that still has to be checked.

A component test should hold the toggle open with a task it controls. With "/orders" not a favorite, it clicks twice and expects one toggle, the filled star and aria-disabled "true" while the task is open, then "false" after completion. A second case fails the task and expects the outlined star back, a propagated exception and a later click that works. A third switches Href during the wait and expects the new link's star to show the service's answer and accept a click.

@@ -1,8 +1,10 @@
 /*
  * Renders a navigation link with a star button beside it that passes the link's Href to the
- * injected favorites service. The star's icon and tooltip are read from the service on every
- * render. The component re-renders whenever the service raises FavoritesChanged. It subscribes in
- * OnInitialized and unsubscribes in Dispose, so those two calls bracket its lifetime.
+ * injected favorites service. The star's icon and tooltip are worked out on every render: from the
+ * service normally, or from the state a click is heading for while its toggle is still running.
+ * Further clicks are ignored until that toggle ends. The component re-renders whenever the service
+ * raises FavoritesChanged. It subscribes in OnInitialized and unsubscribes in Dispose, so those two
+ * calls bracket its lifetime.
  */
 using Sydara.Resources;
 using Sydara.Services;
@@ -16,6 +18,11 @@
 
 public class NavMenuItemWithFavorite : ComponentBase, IDisposable
 {
+    // The link whose toggle is still running, or null when there is none, and the state that
+    // toggle is expected to end in.
+    private string? _pendingHref;
+    private bool _pendingFavorite;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per source position so the renderer's diff can match
@@ -43,9 +50,12 @@
             tip.AddComponentParameter(15, "Color", Color.Warning);
             tip.AddComponentParameter(16, "Class", "app-nav-item-favorite__btn pa-1");
             tip.AddComponentParameter(17, "aria-label", Tooltip);
-            // Created with this as receiver, so once OnStarClick completes the component
-            // re-renders and the star picks up the new state.
+            // Created with this as receiver, so the component re-renders when OnStarClick first
+            // yields, which shows the pending state, and again once it completes.
             tip.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStarClick));
+            // aria-disabled rather than Disabled: a disabled button would lose keyboard focus on
+            // every toggle. OnStarClick itself ignores clicks while this is true.
+            tip.AddComponentParameter(19, "aria-disabled", IsToggling ? "true" : "false");
             tip.CloseComponent();
         }));
         builder.CloseComponent();
@@ -85,25 +95,43 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// StarIcon and Tooltip both query IsFavorite on each access, so one render calls it three
-    /// times: once for the icon and twice for the tooltip text and aria-label.
+    /// True while a toggle of the current Href is running. A toggle started for an earlier Href
+    /// does not count, since this instance may have been reused for another link.
     /// </summary>
-    private string StarIcon => Favorites.IsFavorite(Href)
+    private bool IsToggling => _pendingHref is not null && _pendingHref == Href;
+
+    /// <summary>
+    /// The state the star displays: the expected outcome while toggling, the service's answer
+    /// otherwise. StarIcon and Tooltip both read it on each access, so one render evaluates it
+    /// three times: once for the icon and twice for the tooltip text and aria-label.
+    /// </summary>
+    private bool ShownAsFavorite => IsToggling ? _pendingFavorite : Favorites.IsFavorite(Href);
+
+    private string StarIcon => ShownAsFavorite
         ? Icons.Material.Filled.Star
         : Icons.Material.Outlined.StarBorder;
 
-    private string Tooltip => Favorites.IsFavorite(Href)
+    private string Tooltip => ShownAsFavorite
         ? L["MenuFavorites_TooltipRemove"]
         : L["MenuFavorites_TooltipAdd"];
 
     private async Task OnStarClick()
     {
+        // A second toggle started before the first ends would undo it, so extra clicks are dropped.
+        if (IsToggling)
+        {
+            return;
+        }
+
+        var href = Href;
+        var wasFavorite = Favorites.IsFavorite(href);
+
         // Metadata is only built when Href is not yet a favorite; otherwise live stays null. Even
         // then it is built only if at least one of Title, GroupTitle or IconName is non-blank. For
         // example, Title "Orders" with the other two empty gives ("Orders", "", ""), while all
         // three blank passes null.
         NavMenuFavoriteMeta? live = null;
-        if (!Favorites.IsFavorite(Href))
+        if (!wasFavorite)
         {
             if (!string.IsNullOrWhiteSpace(Title)
                 || !string.IsNullOrWhiteSpace(GroupTitle)
@@ -113,6 +141,24 @@
             }
         }
 
-        await Favorites.ToggleAsync(Href, live);
+        _pendingHref = href;
+        _pendingFavorite = !wasFavorite;
+        try
+        {
+            await Favorites.ToggleAsync(href, live);
+        }
+        finally
+        {
+            // Href may have changed during the wait and a toggle for the new link may be running;
+            // that one clears its own state.
+            if (_pendingHref == href)
+            {
+                _pendingHref = null;
+            }
+
+            // Blazor does not re-render after a handler that throws, so the star is brought back
+            // to the service's state explicitly.
+            StateHasChanged();
+        }
     }
 }
